The locker-room camera turning logic is written out twice. Holding D or A goes through its own copy of the step, the clamp and the angle assignment, while the side swipes use separate methods that end in the same assignment. If someone tunes the speed or the yaw limits for one input, the other silently keeps the old values. Keyboard and swipe turning should share a single definition for each direction, and the code that applies the new yaw should exist once. Turning must feel exactly as it does today, and the existing public methods must stay available.

RotateCamera takes a direction and splits into two branches. The positive one adds 75 times Time.deltaTime to the camera's current y angle, caps the result at 280 and writes it back with the old x and z. The other branch subtracts the same amount, stops at 90 and writes back in the same way. RotateCameraRight and RotateCameraLeft finish with that identical write, after a clamp at 280 and at 90 respectively. The statement that puts a yaw on the camera therefore exists four times, and each direction is defined twice.

The risk is drift rather than a wrong result today. The speed and the limits are bare numbers, so changing the upper limit in RotateCameraRight would leave the keyboard branch at 280, and the camera would stop at different places depending on the input. Nothing in the code would flag the mismatch. The repeated assignment also spells out the full path to the camera's transform three times per copy, which hides the only value that really varies, the yaw.

I let RotateCamera choose a direction and hand the work to RotateCameraRight or RotateCameraLeft. Those two are the natural owners of the movement: they are public, they take no arguments, and RotateCameraRight is already assigned as a swipe callback in the lines just above it. Their signatures stay as they are, so that binding needs no attention. Each one keeps its own clamp next to the comment that explains it with a worked example, and those comments remain true.

The reverse arrangement, with the swipe methods calling RotateCamera with plus or minus one, would also remove the repetition. I prefer not to do that, because the explanations would have to move, and a float whose sign alone matters is a weaker place to define a movement than two methods named after it. Merging both directions into a single signed formula with a two-sided clamp is shorter still, but it is not the same behaviour. The right turn checks only the upper limit and the left turn only the lower one, so a yaw that starts outside the range would be treated differently.

For the write itself I add a small private method, SetCameraYaw, which takes the finished yaw and keeps the current x and z. It fetches the transform once into a local and reads both angles from there before assigning. Nothing happens between those reads that could alter the rotation, so the vector is the same one the longer statement builds. It does no clamping, since the limit depends on the direction and belongs with the caller.

Take D held with the camera at y 275 and a frame of 0.1 s. The present positive branch computes 282.5, caps it at 280 and writes 280. Under the new lines RotateCamera(1) calls RotateCameraRight, whose comment describes this very case, and SetCameraYaw receives 280. With A held at y 95 and the same frame, the present else branch gets 87.5 and writes 90; the new path runs through RotateCameraLeft and passes 90 on.

The condition in RotateCamera stays a strict greater-than, so a direction of zero still turns left, odd as that is. Magnitude is still ignored, because the branches never multiplied by it. The equivalence does rest on the step in the two swipe methods matching the keyboard branches. The comment in RotateCameraRight gives 75 degrees per second, which agrees, and I compare both step lines once more before relying on them. Each input still takes one step per call, so holding a key does not turn the camera twice as fast.

A test should set the camera to a known rotation with non-zero pitch and turn it by each method. It should pin that the yaw stops at 280 going right and at 90 going left, and that pitch and roll survive, within a small tolerance for the Euler conversion. RotateCamera is private, so the keyboard route probably needs simulated input or a quick manual check in the scene: hold D and then swipe right, and confirm that both stop at the same angle.

@@ -82,6 +82,16 @@
 		SwipeScript.instance.mHoldRightAction = RotateCameraRight;
 	}
 
+	/// <summary>
+	/// Turns the locker-room camera to the given yaw and keeps its pitch and roll; callers clamp
+	/// the value first.
+	/// </summary>
+	void SetCameraYaw(float _yaw)
+	{
+		Transform cam = mMainMenuController.instance.LockerRoomCamera.transform;
+		cam.eulerAngles = new Vector3(cam.eulerAngles.x, _yaw, cam.eulerAngles.z);
+	}
+
 	public void RotateCameraRight()
 	{
 		// Turns at 75 degrees per second whatever the frame rate; for example, at y 275 with a 0.1
@@ -93,10 +103,7 @@
 			yVal = 280;
 		}
 
-		mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles = new Vector3(
-			mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.x,
-			yVal,
-			mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.z);
+		SetCameraYaw(yVal);
 	}
 
 	public void RotateCameraLeft()
@@ -110,10 +117,7 @@
 			yVal = 90;
 		}
 		
-		mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles = new Vector3(
-			mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.x,
-			yVal,
-			mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.z);
+		SetCameraYaw(yVal);
 	}
 	
 	void Update () 
@@ -146,31 +150,11 @@
 	{
 		if (_dir > 0)
 		{
-			float yVal = mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.y + (75 * Time.deltaTime);
-			
-			if (yVal > 280)
-			{
-				yVal = 280;
-			}
-			
-			mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles = new Vector3(
-				mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.x,
-				yVal,
-				mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.z);
-		}
-		else
-		{
-			float yVal = mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.y - (75 * Time.deltaTime);
-			
-			if (yVal < 90)
-			{
-				yVal = 90;
-			}
-			
-			mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles = new Vector3(
-				mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.x,
-				yVal,
-				mMainMenuController.instance.LockerRoomCamera.transform.eulerAngles.z);
+			RotateCameraRight();
+		}
+		else
+		{
+			RotateCameraLeft();
 		}
 	}
 
